Several checks in the analog-bus and event tests are too weak to catch the faults they are named after. The hardware A-bus read looks only at the last of ten samples, and the simulated read never checks how many samples come back. The lock test confirms one refused measurement but not that the refusal holds, that it leaves the bus selector alone, or that measuring works again once the other owner lets go. The event test never checks that a timer event leaves other handlers alone, or that the user-event wait completes once its own bit is raised.

The hardware A-bus case sets up the session so that the `_100MhzMuatOutputLvl` node answers 1.2 whatever the registers hold. It then calls `ReadABusNode` with a count of 10 and compares only element `[9]` to 1.2. The comment justifies this with "the tenth of the ten samples must read 1.2", but the same setup means every sample must read 1.2. As written, a driver that returns stale or zero values in the first nine slots passes, and so does one that returns more than ten samples. The min and max it reports are discarded, so a wrong min or max also goes unnoticed.

I want all ten samples checked, the length pinned to 10, and min and max compared to 1.2 at the same precision of 9 decimals. The simulated case already treats a constant node this way: for `P6VReg` it checks every sample and min and max against 6.0. I am copying that pattern rather than inventing a new one. Take the current lines with a driver that fills only the last slot, giving {0, …, 0, 1.2}. The test passes. Under the new lines `Assert.All` fails on the first element. A driver that returns eleven samples with 1.2 at index 9 also passes today and fails the length check tomorrow.

The simulated read of `P6VReg` asks for 3 samples and runs `Assert.All` over what it gets. `Assert.All` passes on an empty array, so a driver that returns nothing passes the assertion on the samples, leaving only min and max to catch it. I am adding a length check of 3 there. That is the smallest change that closes the hole, and it does not depend on the simulated values.

The lock part stops too early. After `LockLatch` and the write of 12345 to `ModuleLock`, it expects one `ResourceLockingException` from `MeasureABus("P6VReg", …)`, writes 0 back and closes. The test name says the measurement is refused "while another owner keeps the lock", and nothing checks either half of that. One throw does not show the refusal lasts. A driver could throw once, then grab or clear the lock on the next try. Nothing shows the refusal ends when the owner lets go either: a driver that latches into a permanent refused state would pass.

So I try the refused measurement twice while 12345 is in place. After the owner writes 0, the same `MeasureABus` call must succeed and return at least one value. I do not assert a number for that last call. The session has no `SetABus` answer for `P6VReg`, and I would only be guessing how the driver scales whatever comes back. `Assert.NotEmpty` checks that the measurement goes through without tying the test to a value I cannot justify from these lines. I also considered reading the lock register back to confirm it still holds 12345. That would use a session getter the file never calls, so I leave it out.

A refused measurement should also leave the hardware alone. The test already reads the `ABusSel` field of `PluginControl` and expects 0x13 after the `_100MhzMuatOutputLvl` read. If the driver selected the `P6VReg` node before it checked the lock, another owner's measurement would be switched out from under it. So I read that field again after the two refused attempts and expect it to still hold 0x13. The field read is written exactly as it already is in the test. The check is right only if the driver acquires the lock before it touches the selector, which is probably so given what the test is asserting.

The comment above the lock block now has to describe more than "must throw". I am extending it to say the refusal repeats and leaves the selector alone. A short comment before the release explains that the measurement succeeds once the owner lets go.

In the event test, the handler list is checked once, right after bit 17 is raised. After that the timer event is raised and only the two waits are examined. A dispatcher that ran every subscribed handler on any event would add another "VcxoUnlocked" entry when the timer fires, and nothing would notice. So I check `raised` again after the timer event and expect it to still hold only the single entry.

The user-event wait is asserted only to time out after 50 ms. That check also passes if the wait is broken and never completes. I raise `ReferenceEventBits.UserEvent` and require `user.WaitForEvent(1000)` to return true. The earlier false result then means "not yet" rather than "never". The cast to int follows the existing `RaiseEvent` call for `Timer`.

The status and error checks, the configuration stream test and the self-test table stay as they are. Every check that exists today remains, with the same expected values and precisions. The changes only add assertions or cover more of the same result, so each case fails for more driver faults without passing for any it catches now.

@@ -31,6 +31,7 @@
             Assert.All(records, r => Assert.True(r.Passed, r.Name + " read " + r.Result));
 
             double[] p6 = module.ABus.ReadABusNode(ABusNode_Reference.P6VReg, 800, 1, 3, out double min, out double max, out string units);
+            Assert.Equal(3, p6.Length);
             Assert.All(p6, v => Assert.Equal(6.0, v, 3));
             Assert.Equal(6.0, min, 3);
             Assert.Equal(6.0, max, 3);
@@ -52,19 +53,30 @@
         {
             var session = Hardware();
             var module = Open(session);
-            // The session answers 1.2 for this node whatever the registers hold, so the tenth of
-            // the ten samples must read 1.2.
+            // The session answers 1.2 for this node whatever the registers hold, so every one of
+            // the ten samples must read 1.2, and so must the min and max reported with them.
             session.SetABus((int)ABusNode_Reference._100MhzMuatOutputLvl, s => 1.2);
 
-            Assert.Equal(1.2, module.ABus.ReadABusNode(ABusNode_Reference._100MhzMuatOutputLvl, 800, 1, 10, out _, out _, out _)[9], 9);
+            double[] samples = module.ABus.ReadABusNode(ABusNode_Reference._100MhzMuatOutputLvl, 800, 1, 10, out double min, out double max, out _);
+            Assert.Equal(10, samples.Length);
+            Assert.All(samples, v => Assert.Equal(1.2, v, 9));
+            Assert.Equal(1.2, min, 9);
+            Assert.Equal(1.2, max, 9);
             Assert.Equal(0x13, module.Reg.PluginControl.Field(Agilent.ModularInstruments.M9300.Registers.PluginCntrlBF.ABusSel).Read());
 
             // Under the latch a nonzero owner is kept against any nonzero write. The 12345 written
-            // next stands for another owner, so MeasureABus must throw ResourceLockingException.
+            // next stands for another owner, so MeasureABus must throw ResourceLockingException
+            // every time it is tried while that owner holds the lock, and must not move the A-bus
+            // selector away from the node read above.
             LockLatch(session, module);
             session[module.Reg.ModuleLock.Address] = 12345;
             Assert.Throws<ResourceLockingException>(() => module.MeasureABus("P6VReg", 800, 1, 0, 1));
+            Assert.Throws<ResourceLockingException>(() => module.MeasureABus("P6VReg", 800, 1, 0, 1));
+            Assert.Equal(0x13, module.Reg.PluginControl.Field(Agilent.ModularInstruments.M9300.Registers.PluginCntrlBF.ABusSel).Read());
+
+            // Once the other owner lets go, the same measurement goes through again.
             session[module.Reg.ModuleLock.Address] = 0;
+            Assert.NotEmpty(module.MeasureABus("P6VReg", 800, 1, 0, 1));
             module.Close();
         }
 
@@ -102,6 +114,11 @@
             session.RaiseEvent((int)ReferenceEventBits.Timer);
             Assert.True(timer.WaitForEvent(1000));
             Assert.False(user.WaitForEvent(50));
+            // The timer bit must not run the VCXO-unlock handler again, and the user-event wait,
+            // which stayed quiet above, must complete once its own bit is raised.
+            Assert.Equal(new[] { "VcxoUnlocked" }, raised);
+            session.RaiseEvent((int)ReferenceEventBits.UserEvent);
+            Assert.True(user.WaitForEvent(1000));
 
             SetStatus(session, module, PluginCarrierStatusBF.ExtRefPresent, true);
             session[module.Reg.Error.Address] = (int)ReferenceErrorBits.VcxoUnlocked;
